The switching-frequency dialog for Motec devices lets the user pick any of the six modes, even ones the connected device does not support. Such a pick is silently ignored and the button stays selected, so the dialog shows a mode the drive is not using. The same happens when the current value cannot be read or the choice cannot be parsed. Unsupported modes should be greyed out, also after write protection is unlocked. A choice that is never sent should fall back to the last verified mode, including one verified while a selection was being handled.

The weak point is in `WriteValue`. When `Defines.ExistsParameterValue` says the device has no such value for 0x2939:0, the method just returns, and its own comment admits that the radio selection stays as the user set it. Nothing reaches the drive, yet the dialog goes on showing the new mode as if it had been accepted. For a setting like switching frequency that is misleading, because the user has no cue that the pick went nowhere.

The same false picture arises on two quieter paths further down. If `Read` comes back with `HasError`, the whole write block is skipped; if `Parse` is not successful, the inner `if` skips the `Write`. In both cases the method ends normally and the clicked button stays checked. So there are three ways to end up with a selection the device never received, and only one of them concerns device support.

The best cure for the first path is to not offer the mode at all. The information is already at hand: the check `WriteValue` makes on a click can be made earlier, once each button has its code. `OnUpdateWriteProtectionState` currently gives all six buttons the same `enable` value, which depends only on the write protection state and view-only mode. It has to take device support into account as well, otherwise unlocking the dialog would bring back every button that was greyed out at start.

In `Initialize` the check goes after the last `Tag` assignment, since the code in `Tag` is what gets looked up. There I only ever switch buttons off and never on. View-only mode may already have disabled them, and the base class may probably have applied a write protection state too; assigning true at this point could undo either. Turning buttons on stays the job of `OnUpdateWriteProtectionState`, which has the full condition.

I put the support question into one small helper, `IsModeSupported`, so both places ask it the same way. It answers true while the parameter or the button's code is missing. That matters if the write protection callback runs before `Initialize` has finished, which I can't rule out: answering false would grey out buttons for want of data, and `Initialize`, which only disables, would not recover them. With true, such an early call behaves as it does today and the later loop still removes the unsupported modes.

I considered hiding unsupported buttons instead of disabling them. Hiding leaves gaps in a layout that comes from resources, and a user who knows the mode from another drive would wonder where it went. A greyed button says the mode exists but is not available here, and it matches how the dialog already treats locked states through `Enabled`. An explanatory message would need new localized text, which is more than this calls for.

I keep the support check in `WriteValue` as a second line of defence. The helper deliberately lets a button through when it lacks the data to decide, and what a device supports might conceivably differ between opening the dialog and clicking. If the check does refuse a value, the buttons now go back to the last verified mode instead of being left on the refused one.

Going back means showing `par_0x2939_0_val`, and `OnShow` already does precisely that: it unchecks all six buttons and calls `SetRadioButtons` with the cached value. I move that sequence into `RestoreRadioButtons` and use it from `OnShow` and from the refusing paths. Unchecking first is essential. Before any verified result has arrived the cache holds 0, which matches no case, so without the clearing step the refused button would simply stay selected. An empty group is the honest display when nothing is known yet.

Restoring sets `Checked` from within the handling of a click, so re-entry deserves a thought. The selection handler probably holds `reacting` up while it calls `WriteValue`, which is what the comment in the notification handler about the control handling its own selection suggests. The events from the unchecking should therefore not start another write, and I restore as the last step before returning, so no work follows inside `WriteValue` if `SetRadioButtons` lowers the flag on its way out. That interplay is worth confirming in a manual run.

The cached value needs to be trustworthy for this, and today it has a gap. `parameterValueComponent0x2939Sub0_ParameterResultNotified` returns on `reacting` before it parses or stores anything, so a verified result that arrives during a selection is lost to the cache. If the notification for a write comes back synchronously, the cache would still hold the mode before that write, and a later refused choice would return to the wrong button. I therefore parse and store first and apply the `reacting` check only to the buttons. They are still not touched from inside the handling, but the remembered value stays current, which also benefits `OnShow`.

Take a device holding 12, with 12 verified and cached, that does not offer 14. Under the present lines `rbtnVar2to12kHz` is enabled once write protection is unlocked; clicking it passes 14, the support check fails, `WriteValue` returns, and the dialog shows 2 to 12 kHz while the drive stays on 12. Under the new lines that button is disabled in `Initialize` and stays disabled after unlocking. Should 14 reach `WriteValue` regardless, the buttons are cleared and `rbtnVar2to8kHz` is selected again.

Now take a device that does support 13, with 12 cached, where the read fails after the user picks `rbtnVar2to16kHz`. Today nothing is written and 2 to 16 kHz stays selected. Afterwards nothing is written either, but the selection returns to 2 to 8 kHz. If the read succeeds and already yields 13, the method returns without writing and without restoring, since the selection then agrees with the device. If it yields 12 and the parse succeeds, 13 is written just as now.

I rewrite the tail of `WriteValue` with early returns, because each failing step now has something to do and nested `else` branches would bury it. One case stays open: a write the device itself rejects. The call to `Write` is used as a plain statement here, and whether it reports a failure still has to be checked, so I don't claim to cover it. The dialog class is chosen by type for Motec devices while other devices get `SwitchingFrequencyControl`, and its public members keep their signatures, so the page definition is unaffected.

A test should pin down that only modes reported by the support check are enabled after `Initialize`, and that unlocking write protection doesn't revive the others while view-only mode still keeps all six off. It should also drive `WriteValue` through an unsupported value, a failed read and a failed parse, expecting no write and the cached mode selected, or no selection with the cache at 0. Finally, a verified notification delivered while `reacting` is set should leave the buttons alone but be the value `OnShow` restores.

@@ -70,6 +70,16 @@
       this.rbtnVar2to16kHz.Tag = 13;
       this.rbtnVar2to8kHz.Tag = 12;
       this.rbtnVar2to12kHz.Tag = 14;
+
+      // Greys out the modes the connected device does not support. Buttons are only disabled here,
+      // never enabled, so a lock that is already in place is kept.
+      foreach (RadioButton radioButton in this.GetModeButtons())
+      {
+        if (!this.IsModeSupported(radioButton))
+        {
+          radioButton.Enabled = false;
+        }
+      }
     }
 
     public override void OnShow()
@@ -78,13 +88,7 @@
       // the cache holds 0, which matches no case, so all buttons stay unchecked.
       base.OnShow();
 
-      this.rbtnFixed8kHz.Checked = false;
-      this.rbtnFixed12kHz.Checked = false;
-      this.rbtnFixed16kHz.Checked = false;
-      this.rbtnVar2to16kHz.Checked = false;
-      this.rbtnVar2to8kHz.Checked = false;
-      this.rbtnVar2to12kHz.Checked = false;
-      this.SetRadioButtons(this.par_0x2939_0_val);
+      this.RestoreRadioButtons();
       this.initalizing = false;
     }
 
@@ -94,12 +98,11 @@
       // View-only mode overrides an unlocked write protection, so the buttons disabled in
       // Initialize are never re-enabled here.
       bool enable = this.ParameterDialogContainer.WriteProtectionState == WriteProtectionState.Unlocked && !this.isViewOnlyMode;
-      this.rbtnFixed8kHz.Enabled = enable;
-      this.rbtnFixed12kHz.Enabled = enable;
-      this.rbtnFixed16kHz.Enabled = enable;
-      this.rbtnVar2to16kHz.Enabled = enable;
-      this.rbtnVar2to8kHz.Enabled = enable;
-      this.rbtnVar2to12kHz.Enabled = enable;
+      // A mode the device does not support stays disabled even when write protection is unlocked.
+      foreach (RadioButton radioButton in this.GetModeButtons())
+      {
+        radioButton.Enabled = enable && this.IsModeSupported(radioButton);
+      }
     }
 
 
@@ -169,28 +172,75 @@
       {
         this.parameterManager = SystemManager.GetService<IParameterManager>();
       }      
-      // Quietly ignores codes the connected device does not offer, leaving the radio selection as
-      // the user set it.
+      // Codes the connected device does not offer are not written; the buttons return to the last
+      // verified mode, so the dialog never shows a mode the device has refused.
       if (!Defines.ExistsParameterValue(this.Device, this.par_0x2939_0.Id, selectionValue))
       {
+        this.RestoreRadioButtons();
         return;  //Value is not available on this device
       }     
       // Reads the current value first so an unchanged selection causes no write; if the read
-      // fails, nothing is written.
+      // fails, nothing is written and the buttons return to the last verified mode.
       IParameterResult readAnswer = this.parameterManager.Read(this.par_0x2939_0);
-      if (!readAnswer.HasError)
-      {
-        if (Convert.ToInt32(readAnswer.ParameterValue.Value) != selectionValue)
-        {
-          // The code is formatted and parsed with the invariant culture, so the parsed value does
-          // not depend on the user's locale.
-          IParseResult parseRslt = this.parameterManager.Parse(this.par_0x2939_0, selectionValue.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-          if (parseRslt.Successful)
-          {
-            this.parameterManager.Write(parseRslt.Value);
-          }
-        }
-      }
+      if (readAnswer.HasError)
+      {
+        this.RestoreRadioButtons();
+        return;
+      }
+      if (Convert.ToInt32(readAnswer.ParameterValue.Value) == selectionValue)
+      {
+        return;
+      }
+      // The code is formatted and parsed with the invariant culture, so the parsed value does
+      // not depend on the user's locale.
+      IParseResult parseRslt = this.parameterManager.Parse(this.par_0x2939_0, selectionValue.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+      if (!parseRslt.Successful)
+      {
+        this.RestoreRadioButtons();
+        return;
+      }
+      this.parameterManager.Write(parseRslt.Value);
+    }
+
+    /// <summary>
+    /// All radio buttons that stand for a switching-frequency mode.
+    /// </summary>
+    private RadioButton[] GetModeButtons()
+    {
+      return new RadioButton[]
+      {
+        this.rbtnFixed8kHz,
+        this.rbtnFixed12kHz,
+        this.rbtnFixed16kHz,
+        this.rbtnVar2to8kHz,
+        this.rbtnVar2to12kHz,
+        this.rbtnVar2to16kHz
+      };
+    }
+
+    /// <summary>
+    /// Tells whether the connected device offers the mode of the given radio button.
+    /// </summary>
+    private bool IsModeSupported(RadioButton radioButton)
+    {
+      // Without parameter or code there is nothing to check yet, so the button is not restricted.
+      if (this.par_0x2939_0 is null || radioButton.Tag is null)
+      {
+        return true;
+      }
+      return Defines.ExistsParameterValue(this.Device, this.par_0x2939_0.Id, Convert.ToInt32(radioButton.Tag));
+    }
+
+    /// <summary>
+    /// Shows the last verified mode again; no button is checked if none is known yet.
+    /// </summary>
+    private void RestoreRadioButtons()
+    {
+      foreach (RadioButton radioButton in this.GetModeButtons())
+      {
+        radioButton.Checked = false;
+      }
+      this.SetRadioButtons(this.par_0x2939_0_val);
     }
 
     /// <summary>
@@ -206,12 +256,6 @@
       {
         return;
       }
-      // Results that arrive while this control is handling its own selection are skipped, so the
-      // buttons are not re-set from inside that handling.
-      if (this.reacting)
-      {
-        return;
-      }
       int val;
       // DeviceValue is converted through its string form; values that are not integers are
       // dropped.
@@ -220,8 +264,15 @@
         return;
       }
 
-      // Cached so that OnShow can restore the selection when the dialog is shown again.
+      // Cached so that the selection can be restored when the dialog is shown again or a choice is
+      // not written; this also covers results that arrive while a selection is being handled.
       this.par_0x2939_0_val = val;
+      // While this control is handling its own selection only the cache is updated, so the buttons
+      // are not re-set from inside that handling.
+      if (this.reacting)
+      {
+        return;
+      }
       this.SetRadioButtons(val);
     }
 
